The review page only offers two date pickers, preset to the last seven days. Looking at the last month or quarter means picking a start date by hand, checking the end date, and then reloading. Because the range is inclusive, it is easy to end up off by one day. I want one-click choices for the last 7, 30 and 90 days that end today and load the reviews straight away. The page should also show which choice is active, and stop marking one as active as soon as the user picks dates that no longer match it.

The view model keeps the filter in two observable properties. FromDate starts at DateTime.Today.AddDays(-6) and ToDate starts at DateTime.Today, so the default is seven days counted inclusively. The two change hooks keep the range sane. OnFromDateChanged pulls FromDate back to ToDate when it overtakes it. OnToDateChanged clamps a future ToDate to today and pulls ToDate up to FromDate when it falls before it. Nothing reloads when a date changes, so after adjusting the pickers the user still has to trigger ReloadCommand. Only ReloadAsync resets paging and bumps _requestId.

The gap is that the common question, "how did the last N days go?", has no direct path. The only preset is the default, which exists only as an initializer. Once the user moves a picker, getting back to "last 7 days" means retyping both dates. The off-by-one trap is real too. A user who wants thirty days and sets FromDate thirty days back gets thirty-one days, because the service receives both ends as yyyy-MM-dd and the existing default treats them as inclusive.

I will add a command that takes the number of days as a string. XAML passes a CommandParameter as a string, so parsing it in the command keeps the markup simple. The command accepts only values from a fixed set of 7, 30 and 90, kept in a static array next to the date fields. It sets ToDate to today and FromDate to today minus (days − 1), then starts a reload. Anything else, such as a missing, non-numeric or unsupported parameter, is ignored, so a typo in the view does nothing instead of silently loading an odd range.

The order of the two assignments matters because of the clamps. Setting ToDate first to DateTime.Today cannot trip OnToDateChanged. Today is not in the future, and as long as the hooks keep FromDate at or before ToDate and ToDate at or before today, today is never before FromDate. After that, the new FromDate is at most today, so OnFromDateChanged does not pull it back either. The other order could break: setting FromDate first while ToDate is still old could clamp FromDate to ToDate and lose the preset. I will note the reason in a short comment so nobody reorders the lines later.

For the reload I considered making the command async and awaiting ReloadAsync. The toolkit's async commands by default refuse to run again while one execution is pending. That would grey out the other preset buttons during every fetch, for no real benefit. The file already has the right tool for overlapping loads. ReloadAsync increments _requestId before fetching, and FetchPageAsync drops any result whose id is stale. So the command stays synchronous and discards the task with `_ = ReloadAsync()`, the same way OnLoaded does. Clicking 30 and then quickly 90 gives the 90-day list, and the 30-day response is ignored when it arrives.

To show which preset is active I will add a nullable int SelectedRangeDays, plus three booleans the view can bind without a converter: IsLast7DaysSelected, IsLast30DaysSelected and IsLast90DaysSelected. NotifyPropertyChangedFor refreshes all three from the one field. The field starts at 7 to match the initial FromDate and ToDate, and I will update the comment on the default range to say so.

The main design choice is where SelectedRangeDays gets updated. Setting it inside the command, and clearing it in the date hooks, would need a flag so the command's own date changes do not clear it. Instead, a small helper derives the value from the dates themselves. It computes (ToDate.Date − FromDate.Date).Days + 1, and returns that count only if ToDate.Date equals today and the count is in the preset array. Otherwise it returns null. Both date hooks call the helper after their clamp logic. This means one rule covers every path: the command, manual picking, and the clamps. A user who happens to pick exactly the last thirty days by hand sees "30 days" lit, which is accurate.

The hooks can re-enter themselves, since a clamp assigns the property again. In that case the helper runs twice, and the second run sees the final values. During the command there is a brief state after ToDate changes and before FromDate changes, where the helper computes a value from the old FromDate. The FromDate assignment right after fixes it, and the brief value changes nothing else.

Here is an example. Suppose today is 20 May and the user clicks the 30-day button. Today nothing like that exists: the user has to set FromDate to 21 April, leave ToDate at 20 May, and press reload. With the new command, ToDate becomes 20 May, FromDate becomes 20 May minus 29 days, which is 21 April, and a reload starts at page 0. The helper sees 29 + 1 = 30 days ending today, so SelectedRangeDays becomes 30 and only IsLast30DaysSelected is true. If the user then moves ToDate back to 19 May, the helper sees a range that no longer ends today and sets SelectedRangeDays to null, so no preset stays lit. As before, nothing reloads until the user asks.

There is one edge case at midnight. If the page stays open past midnight, DateTime.Today moves on but no date changes, so a lit preset stays lit while its range now ends yesterday. I accept this. The data shown is still exactly what the pickers say, and clicking the preset again moves the range to the new today. Re-checking on a timer would be out of proportion. The TodayDate property the pickers probably bind to has the same staleness today.

Beyond the class summary comment, nothing else in the file needs to change. Paging, the summary text, the error and empty states and the reply flow are unaffected: the command reaches them only through ReloadAsync, which already resets _nextPage, _hasMore, _totalElements and the list, and calls NotifyListState. The construction the page code-behind does, and its OnLoaded call, keep working unchanged. The view gains the new command and the three flags to bind if it wants them.

A test should pin down a few things. First, the initial state: SelectedRangeDays is 7 and IsLast7DaysSelected is true. Second, each accepted parameter sets FromDate to today minus (days − 1), sets ToDate to today, and calls the review service once with page 0. Third, "abc", "14" or null leave the dates untouched and make no call. Fourth, moving either date by hand after a preset clears the selection, and choosing exactly a 90-day range ending today by hand sets it to 90. Finally, a test should click two presets quickly, with a service that completes the first call last, and assert that Reviews holds only the second range's results.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Quản lý trang xem đánh giá website đặt món
-    /// Hỗ trợ tải theo trang, lọc theo khoảng ngày, phản hồi và xóa phản hồi
+    /// Hỗ trợ tải theo trang, lọc theo khoảng ngày (kèm chọn nhanh 7/30/90 ngày gần nhất), phản hồi và xóa phản hồi
     /// </summary>
     public partial class ReviewFromWebsitePageVM : ObservableObject
     {
@@ -75,9 +75,23 @@
             // Trạng thái đang tải trang đầu tiên
         [ObservableProperty] private bool _isLoading = true;
             
-        // Mặc định khoảng lọc là 7 ngày gần nhất 
+        // Mặc định khoảng lọc là 7 ngày gần nhất, khớp với khoảng chọn nhanh 7 ngày
         [ObservableProperty] private DateTime _fromDate = DateTime.Today.AddDays(-6);
         [ObservableProperty] private DateTime _toDate = DateTime.Today;
+
+        // Các khoảng chọn nhanh tính theo số ngày (tính cả hai đầu), luôn kết thúc ở hôm nay
+        private static readonly int[] RangePresetDays = [7, 30, 90];
+
+        // Số ngày của khoảng chọn nhanh đang khớp với FromDate/ToDate, null khi người dùng tự chọn ngày khác
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLast7DaysSelected), nameof(IsLast30DaysSelected), nameof(IsLast90DaysSelected))]
+        private int? _selectedRangeDays = 7;
+
+        public bool IsLast7DaysSelected => SelectedRangeDays == 7;
+
+        public bool IsLast30DaysSelected => SelectedRangeDays == 30;
+
+        public bool IsLast90DaysSelected => SelectedRangeDays == 90;
 
         // Danh sách đánh giá hiển thị, tăng dần bởi load more
         public ObservableCollection<WebsiteReview> Reviews { get; } = new();
@@ -196,6 +210,25 @@
             // dropped.
             await FetchPageAsync(_nextPage, _requestId);
         }
+
+        /// <summary>
+        /// Chọn nhanh khoảng N ngày gần nhất (tham số là "7", "30" hoặc "90") và tải lại ngay
+        /// </summary>
+        [RelayCommand]
+        private void SelectRange(string? daysText)
+        {
+            // Tham số không hợp lệ hoặc không thuộc các khoảng có sẵn thì bỏ qua
+            if (!int.TryParse(daysText, out var days) || !RangePresetDays.Contains(days)) return;
+
+            // ToDate is set first: today is never before FromDate, so its clamp cannot fire, and the
+            // new FromDate is then never after ToDate, so its clamp cannot fire either.
+            ToDate = DateTime.Today;
+            FromDate = DateTime.Today.AddDays(-(days - 1));
+
+            // Fire and forget like OnLoaded; a preset clicked while a fetch is pending bumps
+            // _requestId in ReloadAsync, so the older results are dropped.
+            _ = ReloadAsync();
+        }
         #endregion
         #region Reply 
 
@@ -375,6 +408,7 @@
             // Từ ngày không được sau đến ngày
             if (value.Date > ToDate.Date)
                 FromDate = ToDate;
+            SyncSelectedRange();
         }
 
         partial void OnToDateChanged(DateTime value)
@@ -384,6 +418,19 @@
                 ToDate = DateTime.Today;
             else if (value.Date < FromDate.Date)
                 ToDate = FromDate;
+            SyncSelectedRange();
+        }
+
+        /// <summary>
+        /// Đánh dấu khoảng chọn nhanh khớp với ngày đang lọc: chỉ khớp khi đến ngày là hôm nay và số
+        /// ngày (tính cả hai đầu) trùng một khoảng có sẵn, ngược lại bỏ đánh dấu
+        /// </summary>
+        private void SyncSelectedRange()
+        {
+            var days = (ToDate.Date - FromDate.Date).Days + 1;
+            SelectedRangeDays = ToDate.Date == DateTime.Today && RangePresetDays.Contains(days)
+                ? (int?)days
+                : null;
         }
 
         /// <summary>
